The import planner seeds each field key from the BarTender data source name, and users are expected to edit those keys before converting. The tests only cover the other plan choice, excluding a field. Nothing checks that an edited key reaches the data field, the Code 128 template and the GS1 part of the QR. Nothing checks that a rename which changes only the letter case is kept as typed. The exclusion test also never confirms that the text object, which does not use the field, still prints with its content. These choices should be covered.

The test class has one case per planner decision. The first fact runs the sample through `BtwImporter.Import`, `BtwImportPlanner.Plan` and `BtwTemplateConverter.Convert`. It checks that the single planned field is keyed "PartNumber" and used twice, and that the Code 128 definition's `PlainTextTemplate` is "{PartNumber}". It also checks that the QR's GS1 payload parts are "240 CsvField PartNumber", "90 Constant Hello world" and "11 DateTimeStamp yyMMdd". The exclusion fact flips `Include` to false on that field. It checks that no data field is produced, that one object is imported, and that the QR and the barcode show up in `NotImported` with their messages. The last fact covers how keys are seeded from names: "LotDataSource" becomes "Lot", "lot" becomes "lot2", "2D code" becomes "F2D_code".

The word "seeded" in that last test's name, and the fact that `Include` is a plain settable property the tests already assign, show that the plan is meant to be edited between planning and converting. `Include` is one editable choice and the field key is the other. Only the first has a test. If the converter kept reading the original BarTender name, or cached the seeded key anywhere, a user's rename could be lost in one object and not another. The current assertions would not notice, because they only ever run with the seeded key "PartNumber".

So I want a case that renames the sample's only field before converting, then follows the new key through every consumer the first fact already checks. The data field must carry the new key and still carry the sample value "ABC-123". The Code 128 definition must wrap the new key in braces. The QR's CsvField part must name it. The Constant and DateTimeStamp parts must stay exactly as they were, so the rename touches only what refers to the field. Object counts should stay at three imported and none not imported, which shows a rename never demotes an object the way exclusion does.

I am making it a theory with two keys rather than a single fact. "Sku" is an ordinary rename. "partNumber" changes only the case of the seeded "PartNumber". The seeding rules treat keys as unique regardless of case, which makes a case-only edit a plausible place for a converter to fold the key back to the seeded spelling, or to look it up in a case-insensitive map and return the original. Asserting the exact typed spelling in all three places pins that down. I am not testing a rename that collides with another field. The sample has only one field, and I don't want to guess what the planner does with a collision.

For the QR parts I reuse the same formatting lambda the first fact uses: prefix, source type, and the key, constant or date format chosen by a switch on `SourceType`. The expected strings then read the same in both tests and a failure shows the whole payload. The braces in the Code 128 expectation come from an interpolated string, `$"{{{key}}}"`. For "Sku" that is "{Sku}" and for "partNumber" it is "{partNumber}". Today, with the seeded key left alone, the first fact sees "{PartNumber}" and "240 CsvField PartNumber". With the rename the new theory expects "{Sku}" and "240 CsvField Sku" for the first row, while the "90 Constant Hello world" and "11 DateTimeStamp yyMMdd" parts stay put.

The exclusion fact gets one small sharpening on the same theme of user choices. It asserts `Imported` is 1, but it never says which object that is. The only object independent of PartNumber is the text, which the first fact shows prints through a static custom field with default value "Hello world". I add a check that the single custom field still has that default value. An exclusion that wrongly dropped the text, while something else got counted, would then fail. I leave out a claim that `QrDefinitions` is empty in that case. Whether the converter still emits definitions for objects it reports as not imported is not something these tests establish.

Both new pieces use only members the file already touches the same way. That includes assigning to a plan field's properties, `Assert.Single`, the `DataFields`, `CustomFields` and `QrDefinitions` collections, and the `BarcodeSymbology` and `QrValueSourceType` values. No import changes. I place the new theory between the exclusion fact and the size theory, so the tests that edit plan fields sit together.

Nothing existing is loosened. The first fact keeps every assertion. The exclusion fact keeps its data field, count and message checks and only gains one assertion. The size theory and the key-seeding fact are untouched.

If `Key` turned out not to be settable, the theory would not compile. That would itself be a finding, since keys described as seeded would have no way to be changed. I expect it is settable like `Include`.

@@ -48,8 +48,36 @@
 
         Assert.Empty(result.DataFields);
         Assert.Equal(1, result.Imported);
+        // The text does not print the field, so it is the object that still imports.
+        Assert.Equal("Hello world", Assert.Single(result.CustomFields).DefaultValue);
         Assert.Equal(["QR1: Choose a value for GS1 AI (240).", "Barcode1: Choose what the barcode encodes."],
             result.NotImported.Select(d => $"{d.DisplayName}: {d.MissingRequirement}"));
+    }
+
+    [Theory]
+    [InlineData("Sku")]
+    [InlineData("partNumber")] // only the case of the seeded key changes
+    public void RenamedFieldKeyReachesTheDataFieldAndEveryCodeThatPrintsIt(string key)
+    {
+        var plan = BtwImportPlanner.Plan(BtwImporter.Import(BtwSample.Build()));
+        plan.Fields.Single().Key = key;
+
+        var result = BtwTemplateConverter.Convert(plan);
+
+        Assert.Equal((3, 0), (result.Imported, result.NotImported.Count));
+        var field = Assert.Single(result.DataFields);
+        Assert.Equal((key, "ABC-123"), (field.Key, field.SampleValue));
+        var code128 = result.QrDefinitions.Single(d => d.Symbology == BarcodeSymbology.Code128);
+        Assert.Equal($"{{{key}}}", code128.PlainTextTemplate);
+        // Only the part that reads the field follows the rename.
+        var qr = result.QrDefinitions.Single(d => d.Symbology == BarcodeSymbology.Qr);
+        Assert.Equal([$"240 CsvField {key}", "90 Constant Hello world", "11 DateTimeStamp yyMMdd"],
+            qr.PayloadParts.Select(p => $"{p.Prefix} {p.SourceType} {p.SourceType switch
+            {
+                QrValueSourceType.CsvField => p.SourceFieldKey,
+                QrValueSourceType.Constant => p.ConstantValue,
+                _ => p.DateTimeFormat
+            }}"));
     }
 
     [Theory]
